The module can build the list of analog input and output names shown in the comboboxes, but nothing goes the other way. When a user picks "MPS4[…:07] AIN3", the caller has to work out on its own which channel that is. It also cannot ask whether one particular input or output is free without copying the RRI rules that the list filtering uses. I want the module to turn one of its own channel names back into a zero-based index, or report that the name is not its own. It should also say whether a single input or output is free, using exactly the rules the filtered lists use.

Today `getInputs` and `getOutputs` walk indices 0 to 3 and build display names with `getNameForInput` and `getNameForOutput`. When the caller asks only for unused channels, they filter by RRI. An input is dropped when its `inputRRI` entry is neither 0 nor the given `regAreaRRIForSwitchOff`, unless its name equals the current selection. An output is dropped when its `outputRRI` entry is non-zero, with the same exception. So the idea of a "free" channel exists only inside those two `if` conditions.

The names are built from the address padded to two digits and a one-based channel number. For address 7 the first input is "MPS4[<symbol>:07] AIN1" and the last output is "MPS4[<symbol>:07] AOUT4". The symbol comes from `Translations.getTextForAdrSymbol` for the language. A form that fills a combobox from these lists gets back only a string when the user picks an entry. The class offers no way to turn that string back into the index it came from. A caller would have to pick the text apart or rebuild all four names itself. Both repeat formatting that belongs here, and they break quietly if the format ever changes.

The same goes for availability. If a caller wants to know whether input 2 is free, it has to repeat the test "RRI is zero or equals the switch-off area". If it does that slightly differently, a combobox and a check elsewhere can disagree about the same channel.

I plan two small groups of methods. `isInputFree(index, regAreaRRIForSwitchOff)` and `isOutputFree(index)` answer the per-channel question. `getIndexForInputName(name, language)` and `getIndexForOutputName(name, language)` answer the reverse-name question. For the free checks, the main point is that `getInputs` and `getOutputs` use them too, so there is one rule and not two. The input condition `inputRRI[i] != 0 && inputRRI[i] != regAreaRRIForSwitchOff` is the same as `!(inputRRI[i] == 0 || inputRRI[i] == regAreaRRIForSwitchOff)`. So swapping in `!isInputFree(i, regAreaRRIForSwitchOff)` keeps the lists exactly as they are. The same holds for `outputRRI[i] != 0` against `!isOutputFree(i)`. The comments above those conditions stay true word for word.

For the reverse lookup I could parse the trailing digit after "AIN" or "AOUT" and check the bracketed address. But that would need the address symbol for the language, and it would copy the format a second time. It is simpler to loop over 0 to 3 and compare the given string with `getNameForInput(i, language)` or `getNameForOutput(i, language)`. That way the lookup matches whatever the name builder produces, by construction. When nothing matches, the methods return -1 rather than throw. The normal case is a combobox that holds names from several modules, and the caller wants to find the owner. A name that is not ours is expected, not an error.

Some examples, taking address 7 and one language. "MPS4[<symbol>:07] AIN3" gives 2 from `getIndexForInputName` and -1 from `getIndexForOutputName`, because "AIN3" and "AOUT3" differ. "MPS4[<symbol>:12] AIN1" gives -1 from both, because the address part does not match. Since the names end in exactly one digit from 1 to 4 and comparison is full-string equality, "AIN1" cannot match a longer name by prefix. A null name also simply gives -1, because string equality against null is false.

For the free checks, take `inputRRI` = {0, 5, 9, 0} and `regAreaRRIForSwitchOff` = 9. Then `isInputFree` gives true, false, true, true for indices 0 to 3. With filtering on and an empty `name`, `getInputs` lists AIN1, AIN3 and AIN4 now and will list the same three afterwards. For outputs with `outputRRI` = {0, 1, 0, 0}, `isOutputFree(1)` is false and the filtered list leaves out AOUT2, just as it does now.

The free checks take an index from outside, so they reject anything outside 0 to 3 with `ArgumentOutOfRangeException`. Indexing the arrays directly would otherwise raise `IndexOutOfRangeException` below 0 or at or above their length, or, if the constructor was handed longer arrays, quietly answer for a channel the module does not have. I check against 3 rather than the array length for that reason. The constructor keeps the arrays by reference and only promises at least four bytes. Inside the list loops the index is always in range, so the check never fires there.

Nothing existing changes its result. `isUsed` keeps its stricter meaning, where any non-zero RRI counts as used, including the switch-off area. That is a different question from whether a channel can be offered in a list. The field comment that lists the methods indexing the arrays from 0 to 3 needs the new methods added so it stays accurate. No serialized field, default or state text changes.

A test should check that for every index 0 to 3 and a fixed language, each lookup returns the index when given the name the builder produced for that index. It should cover -1 for a name from another address, for the other channel kind, and for null. It should also check that `getInputs` and `getOutputs` with filtering on return exactly the channels for which `isInputFree` and `isOutputFree` return true, with a switch-off area value in the mix. Finally, it should check that index -1 and index 4 throw `ArgumentOutOfRangeException`.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The value, RRI and sampling-time arrays hold four entries each. clone(),
-        /// cloneForCombobox(), getInputs(), getOutputs() and isUsed() index 0 to 3.
+        /// cloneForCombobox(), getInputs(), getOutputs(), isInputFree(), isOutputFree(),
+        /// getIndexForInputName(), getIndexForOutputName() and isUsed() index 0 to 3.
         /// </summary>
         private ushort[] inputValues = new ushort[4];
 
@@ -199,8 +200,7 @@
                 // switch-off area, and it is not the named current input. So free inputs,
                 // switched-off inputs and the current selection always stay in the list.
                 if (getOnlyNotUsedInputs
-                        && inputRRI[i] != 0
-                        && inputRRI[i] != regAreaRRIForSwitchOff
+                        && !isInputFree(i, regAreaRRIForSwitchOff)
                         && name != mpsInput)
                     continue;
 
@@ -229,12 +229,35 @@
                 string panterOutput = getNameForOutput(i, language);
                 // Unlike inputs, outputs have no switch-off area. Any non-zero RRI hides the
                 // output unless it is the named current one.
-                if (getOnlyNotUsedoutputs && outputRRI[i] != 0 && panterOutput != name)
+                if (getOnlyNotUsedoutputs && !isOutputFree(i) && panterOutput != name)
                     continue;
 
                 list.Add(panterOutput);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns true if the analog input with the given index (0 to 3) is free, that is its RRI
+        /// is zero or equal to the RRI register area for analog input turn off. getInputs() uses
+        /// the same rule when it lists only not used inputs.
+        /// </summary>
+        public bool isInputFree(int index, byte regAreaRRIForSwitchOff)
+        {
+            if (index < 0 || index > 3)
+                throw new ArgumentOutOfRangeException("index");
+            return inputRRI[index] == 0 || inputRRI[index] == regAreaRRIForSwitchOff;
+        }
+
+        /// <summary>
+        /// Returns true if the analog output with the given index (0 to 3) is free, that is its RRI
+        /// is zero. getOutputs() uses the same rule when it lists only not used outputs.
+        /// </summary>
+        public bool isOutputFree(int index)
+        {
+            if (index < 0 || index > 3)
+                throw new ArgumentOutOfRangeException("index");
+            return outputRRI[index] == 0;
         }
 
         /**
@@ -262,6 +285,34 @@
         public String getNameForOutput(int index, Language language)
         {
             return string.Format("MPS4[{0}:{1:00}] AOUT", Translations.getTextForAdrSymbol(language), address) + (index + 1);
+        }
+
+        /// <summary>
+        /// Returns index (0 to 3) of the analog input whose name, as built by getNameForInput() for
+        /// the same language, equals the given name, or -1 if no input of this module has that name.
+        /// </summary>
+        public int getIndexForInputName(string name, Language language)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (getNameForInput(i, language) == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns index (0 to 3) of the analog output whose name, as built by getNameForOutput() for
+        /// the same language, equals the given name, or -1 if no output of this module has that name.
+        /// </summary>
+        public int getIndexForOutputName(string name, Language language)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (getNameForOutput(i, language) == name)
+                    return i;
+            }
+            return -1;
         }
 
         /**
